The connection check is meant to tell someone why their phone does not work, yet it only finishes when every probe behaves. If one probe throws, the run ends there, the remaining steps are never tried and the caller gets no result list. If one never answers, the check stays on that step indefinitely.

A misbehaving probe should cost only its own step: that step is shown as not verified, or as the fault a missing answer points to, and the rest still runs. Cancelling must still end the run. The test call keeps its own length.

RunAsync runs each step except the relay directly inside a call to Add. A step therefore reaches the results list and onStep only if its probe returns normally. Nothing in that sequence catches an exception, and nothing bounds the wait beyond the caller's token. The whole check is as reliable as its least reliable probe, which is awkward for a feature that exists to run on broken machines and broken networks.

The first example is an internet probe that throws an HttpRequestException with the message "No route". Under the present lines the exception leaves the first Add before anything is stored, so onStep is never called and the caller receives the exception instead of a list. Under the new lines the internet step becomes a Warning with the detail "probe failed: No route", and the microphone, speaker and other steps follow as usual.

The second example is a server date lookup that never completes. Today the internet result is shown and then the run waits at the clock step until someone cancels. With the default limit, the clock step becomes a Warning with the detail "timed out" after 45 seconds, and the register step starts.

There is a subtler third case. An HTTP client that hits its own timeout throws TaskCanceledException, although nobody has cancelled the run. At present that escapes RunAsync looking just like a user's cancel. The distinction has to be made on the caller's token, not on the exception type: if ct is not cancelled, a cancellation exception means the probe ran out of time, and it belongs to that step.

I put the handling in one place around the steps and leave the step methods alone. A try block in each method would repeat the same cancellation rule about a dozen times, and one of the copies would sooner or later get it wrong. Each step method can go on translating its probe's answer, while the guard deals with the case where there is no answer at all.

The relay step is the odd one, because it yields a result together with the servers for the media step. The guard is therefore generic, and the caller supplies how a failed result is turned into the step's return type. For the relay that means the failed result with null servers, so the relay media step takes its existing "not run" branch. The cost is that a throwing candidate probe also withholds servers that may be fine. I accept that, since a relay step that could not finish is a poor base for a media test.

Passing a linked token that cancels at the limit is not enough by itself. The microphone, speaker and call quality steps take no token at all, and a probe that does take one may ignore it. So I also wait on the task with WaitAsync and the same limit. The token lets a cooperative probe stop its work, and the bounded wait lets the run move on from one that does not. A probe that blocks its thread before returning a task is still beyond reach; that would need a separate thread, which I do not want for audio code.

An abandoned probe can still fault later, when nobody awaits it. A small continuation reads its exception so that it does not surface as an unobserved task exception. Such a probe may also go on holding a device for a while, but after 45 seconds of silence moving on is the better choice.

Cancellation needs care because it must feel the same as now. I deliberately do not hand ct to WaitAsync: that would return at the moment of cancelling, while a probe may still be hanging up or closing a device. The run keeps waiting for the probe to react, as it does today. Both the general catch and its result are limited to runs whose token is not cancelled, so exceptions on a cancelled run pass through. One corner is converted: if the run is cancelled and the probe ignores that until the limit, the caller gets an OperationCanceledException and not a TimeoutException.

Not every timeout should read the same. For the internet step, silence is the fault being tested for, so it becomes an Error with "no_internet". That also makes online false, which skips the clock and relay steps instead of letting each use up its own limit. For registration it is a Warning with "pbx_offline". Every other step gets a plain Warning with the "CheckNotVerified" text and no problem code, since a hanging audio probe proves nothing about the microphone. A thrown exception that is neither a cancellation nor a timeout is always that plain Warning, even on the internet step, because a bug in a probe is not evidence of being offline.

The limit has to be generous, because a value that is too short would replace real answers with "timed out". A SIP request waits up to 32 seconds for a response with the standard timers, so 45 seconds leaves room for a registration to fail on its own terms. If the register probe tries several paths one after another it could need longer, and that should be checked. I make the limit an init property so that a caller or a test can choose another value without any change to the constructor.

The test call gets no limit. Its duration is decided by its probe, and cutting it off from here could drop a call that is going well. It still gets the exception handling, so a throwing call probe ends as a Warning in a full result list. A call probe that never returns still holds the run until it is cancelled, as now. The condition in front of it is unchanged: a register step that timed out is not Ok, so the test call is skipped with "no registered line".

Existing callers keep compiling. The check page constructs the runner with its probes and calls RunAsync in Call mode, and the signature, the step order and the skip reasons in that method stay as they are. What callers will notice is a returned list where an exception used to arrive, and Warning results without a fix text. An exception thrown by onStep itself still propagates, because Add runs outside the guard.

Tests should pin down a throwing probe in the middle of a run, with the later steps still reported in order. They should cover a probe that ignores its token under a short limit, and a TaskCanceledException raised without cancelling. An internet timeout should skip clock and relay, and a failed relay step should lead to a skipped relay media step. Two cancellation cases matter: a probe that honours the token, and one that ignores it until the limit, both ending in OperationCanceledException.

@@ -5,6 +5,10 @@
  * CheckResult through Skip, Ok or Bad. These attach text keys, a problem code and, when
  * UiModel.PhoneCheckProblem knows the code, its fix text. Results are collected in step order, and
  * each one goes to onStep as soon as it is made.
+ *
+ * Every probe runs under GuardAsync. A probe that throws or does not answer within StepLimit costs
+ * only its own step, which becomes a result like any other, and the run goes on. Only cancelling
+ * the caller's token ends the run early.
  */
 using Garvora.Voip;
 
@@ -14,7 +18,8 @@
 /// Runs the connection check step by step over the <see cref="CheckProbes"/>: internet, clock,
 /// registration, signalling path, microphone, speaker, relay, the live call's quality and, in
 /// <see cref="PhoneCheckMode.Call"/>, a test call to the PBX's echo. Each result is reported as it
-/// is ready; a probe that is not set skips its step.
+/// is ready; a probe that is not set skips its step, and a probe that throws or hangs fails only
+/// its own step.
 /// </summary>
 public sealed class PhoneCheckRunner(CheckProbes probes)
 {
@@ -22,9 +27,17 @@
     public static readonly TimeSpan ClockSkewMax = TimeSpan.FromMinutes(5);
 
     /// <summary>
+    /// How long one step may take before the run goes on without it. The default is longer than the
+    /// 32 seconds a SIP request waits for its answer, so that a registration can still fail by
+    /// itself. The test call is not limited.
+    /// </summary>
+    public TimeSpan StepLimit { get; init; } = TimeSpan.FromSeconds(45);
+
+    /// <summary>
     /// Check mode adds the mic level and relay media steps, and Call mode adds the test call. With
     /// no account the register step is skipped, and through its result the call test is skipped
-    /// too.
+    /// too. A failing probe does not end the run; cancelling <paramref name="ct"/> does, with an
+    /// <see cref="OperationCanceledException"/> once the running probe has reacted or its time is up.
     /// </summary>
     public async Task<IReadOnlyList<CheckResult>> RunAsync(PhoneCheckMode mode, SipAccount? account, Action<CheckResult> onStep,
         CancellationToken ct)
@@ -37,26 +50,39 @@
             onStep(r);
         }
 
-        Add(await InternetAsync(ct));
-        // Only an Error counts as offline. A captive-portal Warning or a skipped internet step
-        // still runs the network steps.
+        Add(await StepAsync(PhoneCheckStep.Internet, InternetAsync, ct));
+        // Only an Error counts as offline, and an internet probe that timed out gives one. A
+        // captive-portal Warning, a probe that threw or a skipped internet step still runs the
+        // network steps.
         var online = results[^1].Status != CheckStatus.Error;
-        Add(online ? await ClockAsync(ct) : Skip(PhoneCheckStep.Clock, "offline"));
-        Add(account is null ? Skip(PhoneCheckStep.Register, "no line") : await RegisterAsync(mode, ct));
-        Add(Signaling());
-        Add(await MicrophonesAsync());
-        Add(mode == PhoneCheckMode.Check ? await MicLevelAsync(ct) : Skip(PhoneCheckStep.MicLevel, "not in this check"));
-        Add(await SpeakerAsync());
-        // Offline gives no servers, so the relay media step below is skipped as well.
-        var (relay, servers) = online ? await RelayAsync(ct) : (Skip(PhoneCheckStep.Relay, "offline"), null);
+        Add(online
+            ? await StepAsync(PhoneCheckStep.Clock, ClockAsync, ct)
+            : Skip(PhoneCheckStep.Clock, "offline"));
+        Add(account is null
+            ? Skip(PhoneCheckStep.Register, "no line")
+            : await StepAsync(PhoneCheckStep.Register, c => RegisterAsync(mode, c), ct));
+        Add(await StepAsync(PhoneCheckStep.Signaling, _ => Task.FromResult(Signaling()), ct));
+        Add(await StepAsync(PhoneCheckStep.Microphone, _ => MicrophonesAsync(), ct));
+        Add(mode == PhoneCheckMode.Check
+            ? await StepAsync(PhoneCheckStep.MicLevel, MicLevelAsync, ct)
+            : Skip(PhoneCheckStep.MicLevel, "not in this check"));
+        Add(await StepAsync(PhoneCheckStep.Speaker, _ => SpeakerAsync(), ct));
+        // Offline or a failed relay step gives no servers, so the relay media step below is skipped
+        // as well.
+        var (relay, servers) = online
+            ? await GuardAsync(PhoneCheckStep.Relay, RelayAsync, failed => (failed, null), ct)
+            : (Skip(PhoneCheckStep.Relay, "offline"), null);
         Add(relay);
         // Runs only with at least one server from the relay step and in Check mode.
-        Add(servers is { Count: > 0 } s && mode == PhoneCheckMode.Check ? await RelayMediaAsync(s, ct) : Skip(PhoneCheckStep.RelayMedia, "not run"));
-        Add(await CallQualityAsync());
+        Add(servers is { Count: > 0 } s && mode == PhoneCheckMode.Check
+            ? await StepAsync(PhoneCheckStep.RelayMedia, c => RelayMediaAsync(s, c), ct)
+            : Skip(PhoneCheckStep.RelayMedia, "not run"));
+        Add(await StepAsync(PhoneCheckStep.CallQuality, _ => CallQualityAsync(), ct));
         // Reads back the register step's result: only an Ok register step in Call mode runs the
         // test call.
         Add(mode == PhoneCheckMode.Call && results.Any(r => r.Step == PhoneCheckStep.Register && r.Status == CheckStatus.Ok)
-            ? await CallTestAsync(ct) : Skip(PhoneCheckStep.CallTest, "no registered line"));
+            ? await StepAsync(PhoneCheckStep.CallTest, CallTestAsync, ct)
+            : Skip(PhoneCheckStep.CallTest, "no registered line"));
         return results;
     }
 
@@ -75,6 +101,60 @@
 
     private static CheckText? FixText(string code) =>
         UiModel.PhoneCheckProblem.Of(code) is { } p ? new CheckText(p.FixKey) : null;
+
+    /// <summary>A warning without a problem code: the probe itself failed, so nothing is known.</summary>
+    private static CheckResult Unverified(PhoneCheckStep step, string detail) =>
+        new(step, CheckStatus.Warning, detail, [new CheckText("CheckNotVerified")]);
+
+    /// <summary>
+    /// For the internet and register steps silence is itself the fault they look for, so they keep
+    /// their problem code. For any other step it proves nothing.
+    /// </summary>
+    private static CheckResult TimedOut(PhoneCheckStep step) => step switch
+    {
+        PhoneCheckStep.Internet => Bad(step, CheckStatus.Error, "timed out", "no_internet"),
+        PhoneCheckStep.Register => Bad(step, CheckStatus.Warning, "timed out", "pbx_offline"),
+        _ => Unverified(step, "timed out"),
+    };
+
+    private Task<CheckResult> StepAsync(PhoneCheckStep step, Func<CancellationToken, Task<CheckResult>> run, CancellationToken ct) =>
+        GuardAsync(step, run, failed => failed, ct);
+
+    /// <summary>
+    /// Runs one step within its time limit and turns an exception or a timeout into a result, which
+    /// <paramref name="failed"/> converts to what the step returns.
+    /// </summary>
+    private async Task<T> GuardAsync<T>(PhoneCheckStep step, Func<CancellationToken, Task<T>> run,
+        Func<CheckResult, T> failed, CancellationToken ct)
+    {
+        // Only the call test's own probe knows how long the call should last.
+        var limit = step == PhoneCheckStep.CallTest ? Timeout.InfiniteTimeSpan : StepLimit;
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limited.CancelAfter(limit);
+        try
+        {
+            var work = run(limited.Token);
+            // A probe left behind may still fail later; reading its exception marks it as observed.
+            _ = work.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            // The token stops a probe that honours it, and WaitAsync leaves one that does not. It is
+            // not given ct, so that a cancelled probe can still hang up or close its device.
+            return await work.WaitAsync(limit);
+        }
+        catch (TimeoutException e) when (ct.IsCancellationRequested)
+        {
+            // The run was cancelled, but the probe ignored it until its time was up.
+            throw new OperationCanceledException(e.Message, e, ct);
+        }
+        catch (Exception e) when (!ct.IsCancellationRequested)
+        {
+            // Without a cancelled run, a cancellation is a timeout, either this one or the probe's
+            // own.
+            return failed(e is OperationCanceledException or TimeoutException
+                ? TimedOut(step)
+                : Unverified(step, $"probe failed: {e.Message}"));
+        }
+    }
 
     private async Task<CheckResult> InternetAsync(CancellationToken ct)
     {
@@ -166,7 +246,7 @@
 
     /// <summary>
     /// Returns the result together with the ICE servers the media step may use. Null servers stop
-    /// that step.
+    /// that step. When this method throws or runs out of time, RunAsync goes on with null servers.
     /// </summary>
     private async Task<(CheckResult, IReadOnlyList<Garvora.Voip.Rtc.IceServer>?)> RelayAsync(CancellationToken ct)
     {
